When a file that is in the way carries the read-only attribute, asking for its deletion does not get rid of it: the delete fails, the failure is swallowed and the file stays. Adapters need a way to say, per call, that read-only files should be removed as well. A file that still cannot be deleted must keep its read-only mark, and existing calls must behave as they do today.

GuardFileDoesAlreadyExist clears the way for a file about to be written under a given name. With delete set it goes straight to File.Delete, and on Windows that call throws UnauthorizedAccessException when the target has the read-only attribute. As the comment above the call says, a failed delete is logged and swallowed, so the method returns normally while the old file is still there. For an office integration this is a likely case, since local copies of documents are probably often marked read-only to discourage editing.

I don't want to clear the attribute for everyone. Read-only is a deliberate mark, and a caller that passes only a name today may rely on such a file surviving. So this becomes a third optional argument, includeReadOnly, defaulting to false. Calls with one or two arguments compile as before and still reach the plain File.Delete. A separate public-facing method would be the alternative, but it would have to repeat the existence check and the recorder scope for the sake of one different step.

The step itself goes into a small private helper, because it needs more than two statements. Clearing the attribute and then deleting has a gap between the two: if another process holds the file open, clearing usually succeeds and the delete then throws. Without care the file would be left behind, writable, which is worse than before. The helper therefore remembers the attributes, puts them back when the delete throws, and rethrows with a bare throw, so that the failure reaches the same handling a failed delete gets now. If putting them back fails too, that second exception is the one that surfaces; I accept that, as it ends up in the same place.

Take C:\Temp\offer.docx with the attributes ReadOnly and Archive, value 33. Today the file stays, whatever the caller passes. With includeReadOnly set to true, the attributes first become 32, the delete goes through and the DELETED message is recorded. If the same file is also locked, the attributes go to 32, the delete throws, and they return to 33. A file with only Archive set, value 32, is never touched by SetAttributes and is simply deleted. When delete is false, includeReadOnly has no effect, and the summary should say so.

Tests can use a small derived adapter and temporary files. They should pin down that a read-only file survives the default call and disappears with the new argument, that a read-only file held open without delete sharing still exists and is still read-only after the call, and that delete set to false leaves the file and its attributes alone even when includeReadOnly is true. Test cleanup has to clear the attribute itself, or the temporary files will stay behind.

@@ -174,11 +174,37 @@
         }
 
         /// <summary>
+        /// Deletes a file even if it is marked read-only. When the delete fails, the original
+        /// attributes are put back before the exception travels on.
+        /// </summary>
+        private static void DeleteIncludingReadOnly(string fullName)
+        {
+            var attributes = File.GetAttributes(fullName);
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+
+            if (isReadOnly)
+                File.SetAttributes(fullName, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                File.Delete(fullName);
+            }
+            catch
+            {
+                if (isReadOnly)
+                    File.SetAttributes(fullName, attributes);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the named file exists: with delete set it tries to remove the file,
-        /// otherwise it only logs. A null or empty name does nothing beyond opening the recorder
-        /// scope.
-        /// </summary>
-        protected void GuardFileDoesAlreadyExist(string fullName, bool delete = true)
+        /// otherwise it only logs. A read-only file is removed only if includeReadOnly is set as
+        /// well; without delete that argument has no effect. A null or empty name does nothing
+        /// beyond opening the recorder scope.
+        /// </summary>
+        protected void GuardFileDoesAlreadyExist(string fullName, bool delete = true, bool includeReadOnly = false)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Technical, AdaptersModule.GuardFileDoesAlreadyExist, fullName,
                 nativeArg0: this))
@@ -196,7 +222,11 @@
                                 // A failed delete, for example of a file locked by another
                                 // process, is logged and swallowed, so the file may still exist
                                 // when this method returns.
-                                File.Delete(fullName);
+                                if (includeReadOnly)
+                                    DeleteIncludingReadOnly(fullName);
+                                else
+                                    File.Delete(fullName);
+
                                 scope.RecordInformation($"file {fullName} DELETED!");
                             }
                             catch (Exception ex)
